The daily gifts never punish a broken streak. A player who skips several days returns and simply claims the next day's reward, as if nothing was missed. Designers should be able to opt in to restarting the cycle from day 1 whenever a calendar day passes without a claim.

Init reads the saved day from PlayerPrefs ("Day", default 1) and the last claim date, then marks the entry whose day equals lastDay as claimable if today's date is later than the last claim's date. How far in the past that claim was plays no part. A claim yesterday and a claim three weeks ago both leave lastDay at the saved value, so the streak can never be lost. The wrap in GiftBtn, where day 5 saves 1, is the only way back to day 1.

I want this as an option rather than a change of behaviour, so a public serializable bool that defaults to false fits best. The scene builder creates the component with Add<DailyGifts>() and never sets it, so existing setups keep today's behaviour. A designer can tick it in the inspector. The natural place to apply it is in Init, right after lastGiftTime is settled and before the loop that decides which entry is claimable. At that point, overriding lastDay to 1 makes the whole loop render correctly with no other changes: entries after day 1 show as locked and day 1 shows as claimable. GiftBtn already works from lastDay, so a claim pays day 1 and saves 2. I won't write "Day" back in Init. If the player leaves without claiming, the next Init sees the same old date and resets again, so nothing is lost by waiting for the claim.

A day counts as missed when the last claim's date is before yesterday's date, so the test is lastGiftTime.Date < DateTime.Now.Date.AddDays(-1). With no saved date, lastGiftTime is exactly yesterday, so a first run does not reset, which is harmless anyway since the default day is 1. A date that fails to parse ends up as the out value of a failed TryParse, which the existing comment describes as "long ago". With the option on, that restarts the streak, and I'll say so in the comment.

Take a player whose last claim was three days ago, with "Day" saved as 3. Today, day 3 is claimable. With the option on, day 1 is claimable instead and days 2 to 5 are locked. With a claim yesterday and "Day" at 3, day 3 is claimable in both cases. A test should pin down both cases, and also that the option left off keeps day 3 after a long gap.

@@ -30,6 +30,13 @@
         public GameObject panelGifts;
 
         /// <summary>
+        /// When set, a calendar day without a claim breaks the streak: Init starts again from
+        /// day 1 instead of the saved day. Off by default, so the saved day is kept however long
+        /// the gap.
+        /// </summary>
+        public bool resetOnMissedDay;
+
+        /// <summary>
         /// The day number to claim next, read in Init; GiftBtn relies on it, so Init must run
         /// first.
         /// </summary>
@@ -46,6 +53,11 @@
             // the device's language, and only the date part is meaningful. One that doesn't parse
             // (saved in another language) reads as long ago.
             if (t != string.Empty) DateTime.TryParse(t, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastGiftTime);
+
+            // A last claim before yesterday means at least one day went unclaimed; with the option
+            // on, the streak restarts from day 1. An unreadable date reads as long ago, so it
+            // restarts too. The saved day is only overwritten when the next gift is claimed.
+            if (resetOnMissedDay && lastGiftTime.Date < DateTime.Now.Date.AddDays(-1)) lastDay = 1;
 
             panelGifts.SetActive(true);
             foreach (DayGift day in dayGifts)
